The users prompt query keeps the layout of its three filter rows as bare numbers scattered over the code that builds the WHERE text, flags unused parameters, declares parameters and binds them. Those numbers must agree, yet nothing ties them together, so adding an attribute or a row means recalculating offsets in several places, and one miss binds the wrong value. We want the layout stated once and every position derived from it. The SQL text, parameter names, types, order and binding must stay exactly as they are, and the prompt page must need no change.

The filter logic rests on two layouts. One is the array of dynamic constraints, where each filter row has a selector, an operator and four texts, with an enabling flag for the second and third rows. The other is the list of parameter slots, where each row has a starts-with slot and a contains slot per attribute. Both are perfectly regular, but the present code spells them out as literal numbers wherever they are needed.

Those numbers are spread widely. `conditional_where` passes slot bases 0, 8 and 16, value bases 2, 9 and 16, and reads the enabling flags at 6 and 13. `conditional_row` loops to 4 and works with `iSlot+2*f`. The two statement builders size their flag arrays at 26 and 24, `cursorDefinitions` repeats `8*r+2*f` along with 24 and 25 for paging, and `setParameters` chooses between 26 and 24 again.

The need comes from how these pieces depend on each other. The comment in `cursorDefinitions` says outright that its layout must match the flags `conditional_row` sets, and only the reader enforces that. Suppose someone adds a fifth attribute and misses one offset. Flags then land on slots that belong to other parameters, so a text goes to the wrong name or a parameter named in the SQL is left without a value. The compiler catches none of that.

So I want the few facts that really are independent written once: the attributes, the operators, the number of rows and the number of paging parameters. Everything else follows by arithmetic. The attributes already sit in `sSelectors`, `sColumns` and `sParms`, so the length of `sSelectors` gives the attribute count. The operators need a similar table, because today they exist only as two nearly identical `if` blocks.

That table is `sComparisons`, where position 0 holds ` like ` and position 1 holds ` like '%' + `. The page's operator code is then simply the index. `conditional_row` can loop over the operators, append the condition when the row's operator matches and flag the slot otherwise. This is what the two blocks do now, in the same order, with starts-with handled before contains for each attribute.

From there `nRowSlots` is attributes times operators, which is 8, and `nFilterSlots` is that times three rows, which is 24. `nRowConstraints` is the attribute count plus three, which is 7: the selector, the operator, the texts, and the enabling flag that belongs to the next row. Row selectors therefore fall at 0, 7 and 14, operators at 1, 8 and 15, and texts start at 2, 9 and 16. The flags stand just before the second and third selectors, at 6 and 13. Each of these matches a literal in the present calls.

The first row is the one irregularity. It has no enabling flag, so index -1 must never be read. The loop in `conditional_where` tests `r == 0` first and relies on the short circuit of `||`, which makes the first row always enabled, just as the present call passes `true`. The enabling values for the other two rows are still cast to `bool`, as now.

Take a second row that is enabled, with selector NOMUSR, operator 1 and the text `PER%`. Today the call passes slot base 8 and value base 9, so the text is read at index 10, the condition becomes ` and ([NomUsr] like '%' + @lVNomUsr2)`, and slot 11 is the only one of that row left at 0. With the derived layout, `r` is 1, the selector is at 7, the texts start at 9, and `slot_in_row(1, 1)` gives 3 on top of 8. That is the same text at index 10, the same condition and the same slot 11.

An operator other than 0 or 1 deserves a look too. With operator 2 on the first row and selector CVEUSR, both present blocks fall to their `else`, so slots 0 and 1 are flagged and no condition appears. In the loop neither index equals 2, so both slots are flagged again and the row adds nothing. A blank text or a disabled row makes `bFilter` false and ends the same way.

I considered replacing the three attribute arrays with a small descriptor class. It would read nicely, but the arrays already carry a comment saying that their positions belong together, and the trouble lies in the offsets, not there. I also considered having each row allocate its slots dynamically as it builds its text. That would break the match with the values the page passes, because `setParameters` pairs each flag with the value `nSlots` further on, so the order of the slots is part of the contract.

`conditional_row` is protected and takes the slot base, the enabling flag, the selector, the operator and the value base as separate arguments. I keep that signature and compute the arguments in the caller, even though a shorter one would be possible. The prompt page builds its `DataStoreProvider` with a new instance of this class, so it probably never touches the protected methods, but leaving the signature alone costs nothing and rules the question out.

The static fields need some care about order. C# runs static field initializers in textual order, so the derived counts must come after the arrays whose lengths they use, and `nFilterSlots` must come after `nRowSlots`. Placing them directly below `sParms` satisfies that. The row and paging counts are plain constants, so their position does not matter.

In `cursorDefinitions` the parameter declarations keep their name, `NChar` type and length of 40, with one per operator under the same name. They go through `slot_in_row`, the same function the flags use, so the two cannot drift apart. The paging parameters sit at `nFilterSlots` and the slot after it, which are still 24 and 25, and `setParameters` takes its slot counts from the same fields. The comments that quoted fixed numbers have to change with them, otherwise they would become the next stale copy. A new attribute would still need the page to send its text and its parameter values in the matching order; what goes away is the hand calculation on this side.

A test should pin the equivalence. For every row, attribute and operator it should check the statement text from `getDynamicStatement` for both cursors and the exact set of slots left at 0, including the two paging slots of the page cursor. It should also cover a disabled second row, a blank text, an unknown operator, and all three rows active at once, since that last case exercises every base offset together. Comparing those results with the literals in use today is enough to show that nothing moved.

@@ -29,6 +29,36 @@
 
       private static readonly string[] sParms = new string[] {"@lVCveUsr", "@lVNomUsr", "@lVTpoUsr", "@lVPuestoUsuario"};
 
+      /// <summary>
+      /// Position o is the comparison of operator o: starting with (0) or containing (1) the text.
+      /// The pattern already ends in "%", so containing only puts another "%" in front of it.
+      /// </summary>
+      private static readonly string[] sComparisons = new string[] {" like ", " like '%' + "};
+
+      /// <summary>The filter rows, counted from 0 here and from 1 in the parameter names.</summary>
+      private const int nRows = 3 ;
+
+      /// <summary>The paging parameters, which follow the filter slots in the page cursor.</summary>
+      private const int nPagingSlots = 2 ;
+
+      /// <summary>Each row has one parameter slot per attribute and operator.</summary>
+      private static readonly int nRowSlots = sSelectors.Length * sComparisons.Length ;
+
+      private static readonly int nFilterSlots = nRows * nRowSlots ;
+
+      /// <summary>
+      /// Distance between the selectors of two rows in the dynamic constraints: the selector, the
+      /// operator, one text per attribute and the flag that enables the next row.
+      /// </summary>
+      private static readonly int nRowConstraints = sSelectors.Length + 3 ;
+
+      /// <summary>Slot of attribute f under operator o, counted from the first slot of its row.</summary>
+      private static int slot_in_row( int f ,
+                                      int o )
+      {
+         return f * sComparisons.Length + o ;
+      }
+
       /// <summary>One filter row: its attribute, when its text is set, starting with (operator 0) or containing (1) the text.</summary>
       protected string conditional_row( short[] GXv_int ,
                                         int iSlot ,
@@ -40,32 +70,23 @@
                                         string sRow )
       {
          String sWhereString = "";
-         for ( int f = 0 ; f < 4 ; f++ )
+         for ( int f = 0 ; f < sSelectors.Length ; f++ )
          {
             // A row filters on attribute f only when the row is enabled, its selector names f and
             // its text is not blank.
             bool bFilter = bEnabled && ( StringUtil.StrCmp(sSelector, sSelectors[f]) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[iValue+f]));
-            if ( bFilter && ( nOperator == 0 ) )
+            for ( int o = 0 ; o < sComparisons.Length ; o++ )
             {
-               // Operator 0 gives a prefix match, and the parameter name gets the row number, for
-               // example @lVCveUsr1.
-               sWhereString = sWhereString + " and (" + sColumns[f] + " like " + sParms[f] + sRow + ")";
-            }
-            else
-            {
-               // Slot iSlot+2f holds the starts-with parameter; a flag of 1 marks it unused, so
-               // setParameters does not bind it.
-               GXv_int[iSlot+2*f] = 1;
-            }
-            if ( bFilter && ( nOperator == 1 ) )
-            {
-               // Operator 1 puts "%" in front of a pattern that already ends in "%", so the text
-               // may appear anywhere in the value.
-               sWhereString = sWhereString + " and (" + sColumns[f] + " like '%' + " + sParms[f] + sRow + ")";
-            }
-            else
-            {
-               GXv_int[iSlot+2*f+1] = 1;
+               if ( bFilter && ( nOperator == o ) )
+               {
+                  // The parameter name gets the row number, for example @lVCveUsr1.
+                  sWhereString = sWhereString + " and (" + sColumns[f] + sComparisons[o] + sParms[f] + sRow + ")";
+               }
+               else
+               {
+                  // A flag of 1 marks the slot unused, so setParameters does not bind it.
+                  GXv_int[iSlot+slot_in_row( f, o)] = 1;
+               }
             }
          }
          return sWhereString ;
@@ -75,12 +96,15 @@
                                           Object[] dynConstraints )
       {
          String sWhereString = "";
-         // Row 1 is always enabled, while rows 2 and 3 read their flags at indexes 6 and 13. Slots
-         // 0, 8 and 16 give each row eight parameter slots, and value indexes 2, 9 and 16 follow
-         // DynConstraints4D2's order.
-         sWhereString = sWhereString + conditional_row( GXv_int, 0, true, (string)dynConstraints[0], (short)dynConstraints[1], dynConstraints, 2, "1");
-         sWhereString = sWhereString + conditional_row( GXv_int, 8, (bool)dynConstraints[6], (string)dynConstraints[7], (short)dynConstraints[8], dynConstraints, 9, "2");
-         sWhereString = sWhereString + conditional_row( GXv_int, 16, (bool)dynConstraints[13], (string)dynConstraints[14], (short)dynConstraints[15], dynConstraints, 16, "3");
+         for ( int r = 0 ; r < nRows ; r++ )
+         {
+            // DynConstraints4D2's order gives each row its selector, its operator and its texts.
+            // The flag that enables a row stands just before its selector; the first row has no
+            // flag and is always enabled.
+            int iSelector = r * nRowConstraints;
+            bool bEnabled = ( r == 0 ) || (bool)dynConstraints[iSelector-1];
+            sWhereString = sWhereString + conditional_row( GXv_int, r*nRowSlots, bEnabled, (string)dynConstraints[iSelector], (short)dynConstraints[iSelector+1], dynConstraints, iSelector+2, (r+1).ToString());
+         }
          if ( StringUtil.Len( sWhereString) > 0 )
          {
             // Each condition starts with " and", so dropping the first four characters turns " and
@@ -95,9 +119,9 @@
                                              Object[] dynConstraints )
       {
          String scmdbuf;
-         // There are 26 flag slots, 24 for the filters and 2 for paging; the paging slots are
-         // never flagged, so they are always bound.
-         short[] GXv_int1 = new short[26] ;
+         // The paging slots follow the filter slots and are never flagged, so they are always
+         // bound.
+         short[] GXv_int1 = new short[nFilterSlots+nPagingSlots] ;
          Object[] GXv_Object2 = new Object[2] ;
          scmdbuf = "SELECT [PuestoUsuario], [TpoUsr], [NomUsr], [CveUsr] FROM [XI000063]";
          scmdbuf = scmdbuf + conditional_where( GXv_int1, dynConstraints);
@@ -114,7 +138,7 @@
                                              Object[] dynConstraints )
       {
          String scmdbuf;
-         short[] GXv_int3 = new short[24] ;
+         short[] GXv_int3 = new short[nFilterSlots] ;
          Object[] GXv_Object4 = new Object[2] ;
          scmdbuf = "SELECT COUNT(*) FROM [XI000063]";
          scmdbuf = scmdbuf + conditional_where( GXv_int3, dynConstraints);
@@ -150,24 +174,25 @@
       {
          if ( def == null )
          {
-            // For row r and attribute f, slot 8r+2f is the starts-with parameter and the next slot
-            // is the contains one, both with the same name; this layout must match the flags that
-            // conditional_row sets.
-            Object[] prmH004D3 = new Object[24];
-            for ( int r = 0 ; r < 3 ; r++ )
+            // An attribute of a row has one parameter per operator, all with the same name;
+            // slot_in_row places them here and places the flags that conditional_row sets.
+            Object[] prmH004D3 = new Object[nFilterSlots];
+            for ( int r = 0 ; r < nRows ; r++ )
             {
-               for ( int f = 0 ; f < 4 ; f++ )
+               for ( int f = 0 ; f < sSelectors.Length ; f++ )
                {
-                  prmH004D3[8*r+2*f] = new Object[] {sParms[f]+(r+1),SqlDbType.NChar,40,0};
-                  prmH004D3[8*r+2*f+1] = new Object[] {sParms[f]+(r+1),SqlDbType.NChar,40,0};
+                  for ( int o = 0 ; o < sComparisons.Length ; o++ )
+                  {
+                     prmH004D3[r*nRowSlots+slot_in_row( f, o)] = new Object[] {sParms[f]+(r+1),SqlDbType.NChar,40,0};
+                  }
                }
             }
-            Object[] prmH004D2 = new Object[26];
+            Object[] prmH004D2 = new Object[nFilterSlots+nPagingSlots];
             prmH004D3.CopyTo( prmH004D2, 0);
-            // The page cursor reuses the count cursor's 24 parameters and adds the two paging
-            // parameters at 24 and 25.
-            prmH004D2[24] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-            prmH004D2[25] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+            // The page cursor reuses the count cursor's parameters and adds the paging parameters
+            // after them.
+            prmH004D2[nFilterSlots] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+            prmH004D2[nFilterSlots+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
             def= new CursorDef[] {
                 new CursorDef("H004D2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004D2, 11,GxCacheFrequency.OFF,true,false )
                ,new CursorDef("H004D3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004D3, 1,GxCacheFrequency.OFF,true,false )
@@ -203,7 +228,7 @@
          // parms holds the flags first and then the values in the same order. Each slot flagged 0
          // is bound at the next position, so unused parameters leave no gap; if only slot 0 is
          // used, it is bound as parameter 1.
-         int nSlots = ((cursor==0) ? 26 : 24);
+         int nSlots = ((cursor==0) ? nFilterSlots+nPagingSlots : nFilterSlots);
          for ( int i = 0 ; i < nSlots ; i++ )
          {
             if ( (short)parms[i] == 0 )
